In the article position collection, the rule that a position with ID 0 belongs in the pending list and any other position in the dictionary for its type is written out separately in every method that adds or takes out a position by index. The two index-based removals also repeat the same clean-up of both lists. A change to the rule has to be made several times, and a missed copy would leave the lists and dictionaries out of step. Please state the rule once for storing and once for removal by index. Results, exceptions and the order of updates must stay exactly as they are.

The article collection keeps several structures consistent: the shared list `positionen`, the article list `artikelpositionen`, the pending list `artikelpositionenID0` for positions whose ID is 0, and the dictionaries reached through `Add_BF` and `Remove_BF`. Which of the last two kinds of storage a position belongs to depends only on whether its ID is 0. That decision is currently written out in `Add`, in `Insert` and in both `RemoveAt` overloads.

The copies agree today, so this is not a bug fix. The weakness is that nothing makes them agree. If the condition for a pending position ever changes, four blocks have to change together. If one is missed, a position could be filed in the pending list by one method and looked for in a dictionary by another. The position would then be gone from the shared list and the article list but still in the pending list.

Besides the owner check and the returned count, `Add` and `Insert` share one thing, the four-line choice between `artikelpositionenID0.Add` and `Add_BF`. I move that choice into a private method, `Ablegen`, and let both call it. The file already has private helpers such as `Add_BF`, so another small one fits the way the class is built.

I do not fold more of `Add` and `Insert` together, because they differ in order. `Add` appends to both lists first and files the position afterwards, while `Insert` files first and only then touches `positionen`. This matters when filing throws, for example on an ID that is already taken, which `Add_BF` probably rejects for some position types. In that case `Add` has already extended both lists, whereas `Insert` has not yet changed `positionen`. I keep each call to `Ablegen` exactly where the old choice stood, so that difference survives.

The two `RemoveAt` overloads share more than the choice. Each one removes by index from `positionen`, removes the item from `artikelpositionen`, and then goes either to the pending list or to `Remove_BF`. The whole sequence is identical apart from indentation, so it becomes one private method, `Entnehmen`, which takes the index and the position. Its order stays the same: the shared list first, then the article list, then the ID check.

The code suggests a shorter route, which is to let `RemoveAt(int)` call the overload that also takes the item. I reject it because their preconditions differ. The overload with the item compares `beleg.ID` with `Item.Beleg.ID` and throws an `ArgumentException` when they differ. The other only checks that the entry at the index is an article position and throws `IndexOutOfRangeException` if it is not. Chaining them would give `RemoveAt(int)` an exception it does not raise today. With `Entnehmen`, each overload keeps its own checks and shares only the work after them.

Take an insert as an example. The shared list holds a non-article position followed by one article position, and `Insert(1, Item)` receives an article position of the same document with ID 0. Under the present lines, `Item` goes into `artikelpositionenID0`, then into `positionen` at index 1, then `Pos2ArtPos` runs, and the result is 3. Under the new lines, `Ablegen` sees ID 0 and adds `Item` to the same pending list. The insert, the `Pos2ArtPos` call and the result of 3 are unchanged. With ID 12 instead, both versions call `Add_BF` and never touch the pending list.

Now suppose that position with ID 12 is taken out again with `RemoveAt(1)`. Today it leaves `positionen` at index 1, then leaves `artikelpositionen`, and because 12 is not 0 it is passed to `Remove_BF`. `Entnehmen` receives index 1 and the same instance and performs those three steps in that order. If the ID were still 0, the last step would be `artikelpositionenID0.Remove` in both versions. An index outside the list still fails when `positionen[Index]` is read, before `Entnehmen` is reached.

Both new methods are private, so no public signature changes. A document class fills its article collection by calling `Add` on it directly, and that call still gets the count of `positionen` back. `Entnehmen` checks neither the index nor the owner, so its comment should say that the position must stand at that index in the shared list and that the caller has to make sure of it. Otherwise a later caller could remove one entry from `positionen` and a different one from `artikelpositionen`.

Tests should cover both ID cases through each of the four public methods. After an `Add` or `Insert` with ID 0, the pending position should be found under ID 0, and with a nonzero ID it should be found under that ID. After either `RemoveAt`, both counts should drop by one and the position should no longer be found. One more case should pin the ownership difference: the overload with the item rejects a position whose `Beleg` has another ID, and the rejection leaves both lists as they were.

@@ -354,6 +354,32 @@
         if (pos is IArtikelPosition artpos)
           artikelpositionen.Add(artpos);
     }
+    /// <summary>
+    /// Files a position by its current ID: ID 0 goes into the pending list, any other ID into the
+    /// dictionary for its type. The article list and the shared list are left to the caller.
+    /// </summary>
+    private void Ablegen(IArtikelPosition APos)
+    {
+      if (APos.ID == 0)
+        artikelpositionenID0.Add(APos);
+      else
+        Add_BF(APos);
+    }
+    /// <summary>
+    /// Takes a position out of both lists and out of the place where Ablegen filed it. APos must
+    /// stand at Index in the shared list; neither this nor its Beleg is checked here, so the caller
+    /// has to make sure of both.
+    /// </summary>
+    private void Entnehmen(int Index, IArtikelPosition APos)
+    {
+      positionen.RemoveAt(Index);
+      artikelpositionen.Remove(APos);
+
+      if (APos.ID == 0)
+        artikelpositionenID0.Remove(APos);
+      else
+        Remove_BF(APos);
+    }
 
 
     /// <summary>
@@ -368,10 +394,7 @@
       artikelpositionen.Add(Item);
       positionen.Add(Item);
 
-      if (Item.ID == 0)
-        artikelpositionenID0.Add(Item);
-      else
-        Add_BF(Item);
+      Ablegen(Item);
 
       return positionen.Count;
     }
@@ -419,10 +442,7 @@
       if (beleg.ID != Item.Beleg.ID)
         throw new ArgumentException("Abweichender Beleg.");
 
-      if (Item.ID == 0)
-        artikelpositionenID0.Add(Item);
-      else
-        Add_BF(Item);
+      Ablegen(Item);
 
       positionen.Insert(Index, Item);
       Pos2ArtPos();
@@ -496,13 +516,7 @@
       if ((positionen[Index] is IArtikelPosition Item) == false)
         throw new IndexOutOfRangeException();
 
-      positionen.RemoveAt(Index);
-      artikelpositionen.Remove(Item);
-
-      if (Item.ID == 0)
-        artikelpositionenID0.Remove(Item);
-      else
-        Remove_BF(Item);
+      Entnehmen(Index, Item);
     }
     /// <summary>
     /// Index is the shared-list index of Item, and the caller must ensure they match. An Item
@@ -518,13 +532,7 @@
         if (beleg.ID != Item.Beleg.ID)
           throw new ArgumentException("Abweichender Beleg.");
 
-        positionen.RemoveAt(Index);
-        artikelpositionen.Remove(Item);
-
-        if (Item.ID == 0)
-          artikelpositionenID0.Remove(Item);
-        else
-          Remove_BF(Item);
+        Entnehmen(Index, Item);
       }
     }
     /// <summary>
